The unit card's equipment buttons only pick up their icons and visibility when a different unit is selected. If the selected unit's equipment changes while its card is open, the card goes stale. A used-up consumable keeps its button, a newly gained item gets none, and a swapped weapon shows the old icon under the new weapon's cooldown. Players can't trust what they are about to click. The three slots should follow the current unit's equipment as it changes, without needing to select another unit first. Switching between units should look as it does today.

Update compares prevCurrent with UnitCard.CURRENT and calls Refresh only when they differ. Refresh is where a button gets its sprite from FindSprite and where its game object is switched on or off. So icon and visibility depend on the selected unit alone, although what they depict is the unit's currentWeapon, currentAccessory and currentConsumable. Any of those can change while the unit stays the same.

The slot loop in Update works differently. It tests eq[i] on every pass and writes the cooldown text from that item. The array there is probably filled from the unit each frame, just as Refresh fills its own. That leaves one button with two sources: the text follows the live item, while the picture follows whatever was equipped when the unit was selected. This split is the cause, and the stale icon is only its most visible symptom.

Take a unit whose consumable is spent while its card is up. prevCurrent equals UnitCard.CURRENT, so Refresh doesn't run. In slot 2, eq[2] is null, so the present branch turns the overlay off and sets the text to string.Empty, and nothing more. The button object stays active and keeps the spent item's sprite. The player sees a consumable that is off cooldown and does not exist. With the new code the same frame goes through HideSlot(2), which does those two things and also deactivates the button object.

Now take a swap from weapon A to weapon B, with B on a cooldown of 3. Today the text reads "3" over A's sprite, because only the text looks at the new item. With the change, shownItems[0] still holds A and eq[0] is B, so ShowItem(0, B) puts B's sprite on the button before the cooldown is written. Picture and number then describe the same weapon. The next frame finds shownItems[0] equal to B and leaves the sprite alone.

The simplest alternative is to call Refresh every frame. I reject it because Refresh calls SetActive(true) on every filled slot. The comment on underIcon says that icon shows while a slot's button object is inactive, and it is updated for filled slots, so a filled slot's button must be inactive at times. That is probably the flicker played on a click. Forcing the object active each frame would fight it. It would also call FindSprite constantly for items that haven't changed.

Another option is for whatever changes the equipment to tell the card. That would spread knowledge of this display over every place that equips, drops or consumes something, and one missed place would bring the bug back. The card already visits each slot every frame, so noticing the difference here costs one comparison per filled slot and keeps the responsibility in one class.

I therefore remember, per button, the item that was last drawn. A filled slot is redrawn when that item differs from the one equipped, or when the unit has just changed. I keep the unit condition explicitly instead of relying on the item comparison alone. Selecting a unit redraws its filled slots today, including when the card goes from one unit to none and back to the same unit, and that should stay true.

Empty slots don't use the comparison at all; HideSlot runs for them on every frame. There are two reasons. First, if battleEquipable is a Unity object, which I would have to check, a destroyed item compares equal to null. Asking whether a remembered but destroyed item differs from an empty slot would answer no, and the button would never be hidden. Acting on emptiness itself avoids that trap. It also clears the remembered entry, so an item equipped later is always seen as new.

The second reason is the flicker. A click on an item can start a flicker on the button object, and that routine probably toggles the object's active state over several frames. If the item disappears in the meantime, hiding the button once isn't enough, because the routine could switch it back on afterwards. With the check repeated each frame, the next Update hides it again. The activeSelf test means SetActive is only called when there is something to switch off.

Order matters within a filled slot. ShowItem comes first in the branch, ahead of the overlay reset and the cooldown text. Everything that follows for that slot in the same frame works on the item whose icon has just been set. That keeps the property Refresh gives today after a unit change, where the button is active and correctly drawn before the loop reaches it.

When no unit is selected, nothing should change. Refresh records the null and returns before touching a button. In the new version prevCurrent is still assigned in that case, and the slot work sits under the existing check that UnitCard.CURRENT isn't null, so the buttons are left as they were. Slots past the third also behave as before: the existing bound on eq.Length sends them down the empty branch, and there they are hidden. Refresh then has no work left, since ShowItem and HideSlot split its two cases between them. The description at the top of the class has to change too, because it ties redrawing to the unit alone.

I leave underIcon alone. Its comment says it is only updated for filled slots, so a slot that empties in the middle of a flicker keeps whatever state that icon had at that moment, just as a switch to a unit with an empty slot does today. Whether an empty slot ought to show it is a question about the artwork, and I don't want to settle it as a side effect here.

A test should hold the unit fixed and vary the equipment. Removing the consumable should leave its button object inactive with empty cooldown text after the next Update. Adding one to an empty slot should activate the button with that item's sprite. Replacing the weapon should change the sprite in the same frame as the cooldown text. One more case should deactivate a filled slot's button from outside and check that Update does not switch it back on while the item and unit are unchanged, since that is what protects the flicker.

@@ -1,10 +1,11 @@
 /*
  * Runs the unit card's three equipment buttons for UnitCard.CURRENT: weapon, accessory and
  * consumable, in that order, matching button index. Awake caches each button's Overlay and
- * Cooldown children. Each frame Update refreshes sprites and visibility when the unit changes,
- * then handles every slot. It shows the cooldown, dims the slot while cooling or while the ability
- * buffer runs, and sends hovered items to UnitCardDetails. A click on a usable item either starts
- * aiming it or switches firing mode; a click on an unusable item plays a deny sound.
+ * Cooldown children. Each frame Update handles every slot. It hides the button of an empty slot and
+ * redraws a filled one whenever the unit or the item in that slot changes. For filled slots it then
+ * shows the cooldown, dims the slot while cooling or while the ability buffer runs, and sends
+ * hovered items to UnitCardDetails. A click on a usable item either starts aiming it or switches
+ * firing mode; a click on an unusable item plays a deny sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private List<SpriteRenderer> buttonOverlays;
     private List<TextMesh> cooldowns;
     /// <summary>
+    /// Indexed by slot; the item whose sprite the slot's button currently carries, or null while
+    /// the slot is empty.
+    /// </summary>
+    private battleEquipable[] shownItems;
+    /// <summary>
     /// Indexed by slot; shown only while that slot's button object is inactive, and only updated
     /// for filled slots.
     /// </summary>
@@ -28,6 +34,7 @@
         parent = transform.parent.GetComponent<UnitCard>();
         buttonOverlays = new List<SpriteRenderer>();
         cooldowns = new List<TextMesh>();
+        shownItems = new battleEquipable[buttons.Count];
         foreach (menuButton m in buttons)
         {
             buttonOverlays.Add(m.transform.Find("Overlay").GetComponent<SpriteRenderer>());
@@ -38,10 +45,9 @@
 
     private void Update()
     {
-        if (prevCurrent != UnitCard.CURRENT)
-        {
-            Refresh();
-        }
+        // Without a unit the buttons are left untouched; the next unit redraws every filled slot.
+        bool unitChanged = prevCurrent != UnitCard.CURRENT;
+        prevCurrent = UnitCard.CURRENT;
 
         if (UnitCard.CURRENT != null)
         {
@@ -52,11 +58,15 @@
             {
                 if (i >= eq.Length || eq[i] == null)
                 {
-                    buttonOverlays[i].enabled = false;
-                    cooldowns[i].text = string.Empty;
+                    HideSlot(i);
                 }
                 else
                 {
+                    // Drawn first, so the icon always belongs to the item handled below.
+                    if (unitChanged || shownItems[i] != eq[i])
+                    {
+                        ShowItem(i, eq[i]);
+                    }
                     buttonOverlays[i].enabled = false;
                     if (eq[i].Cooldown() > 0)
                     {
@@ -107,26 +117,29 @@
     }
 
     /// <summary>
-    /// A null unit returns early and leaves the buttons untouched; filled slots take their sprite
-    /// from the item itself.
+    /// Shows the slot's button with the item's own sprite and remembers the item, so that Update
+    /// can tell when another one takes its place. Called only on a change: activating the button
+    /// every frame would cancel the flicker that a click starts.
     /// </summary>
-    void Refresh()
+    private void ShowItem(int slot, battleEquipable item)
     {
-        prevCurrent = UnitCard.CURRENT;
-        if (prevCurrent == null) return;
-        unit u = prevCurrent;
-        battleEquipable[] eq = new battleEquipable[] { u.currentWeapon, u.currentAccessory, u.currentConsumable };
-        for (int i = 0; i < buttons.Count; i++)
+        buttons[slot].gameObject.SetActive(true);
+        buttons[slot].GetComponent<SpriteRenderer>().sprite = item.FindSprite();
+        shownItems[slot] = item;
+    }
+
+    /// <summary>
+    /// Clears an empty slot. Called every frame rather than only on a change, because a flicker
+    /// that is still running may switch the button object back on after the item is gone.
+    /// </summary>
+    private void HideSlot(int slot)
+    {
+        shownItems[slot] = null;
+        buttonOverlays[slot].enabled = false;
+        cooldowns[slot].text = string.Empty;
+        if (buttons[slot].gameObject.activeSelf)
         {
-            if (i >= eq.Length || eq[i] == null)
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                buttons[i].gameObject.SetActive(true);
-                buttons[i].GetComponent<SpriteRenderer>().sprite = eq[i].FindSprite();
-            }
+            buttons[slot].gameObject.SetActive(false);
         }
     }
 }
